A row that wraps a rule for data binding gives a date that can come from two very different places: a modification date the rule's author declared on the rule type, or, failing that, the last write time of the assembly file. Both arrive as a plain date, so a consumer cannot tell a real modification date from a build or copy time. Let code holding a row find out whether its date was declared by the rule itself. Existing date values must stay as they are, and grids bound to these rows should not gain an extra column.

The date on a row is resolved in two steps. GetModificationDate first looks for a ModificationDateAttribute on the rule's runtime type and takes its Date; if there is none, the last write time of the file holding the assembly is used, as the header comment says. The result is one DateTime, and nothing in it records which step produced it. The two special values help only at the edges: DateTime.MinValue for a missing rule and DateTime.MaxValue for an exception during the lookup.

This matters because the two ordinary sources mean different things. A declared date is a statement about one rule. A file time belongs to the whole assembly, so every undated rule in it gets the same value, and that value probably moves whenever the assembly is rebuilt or deployed. Anyone who wants to mark recently changed rules, or to show file times more faintly, has no sound basis for it today.

I want a boolean on the row, IsDateDeclared, which is true only when Date comes from the attribute. I considered an enumeration with a member for each origin, but the missing rule and the failed lookup can already be recognised from the minimum and maximum values described in the header. The one distinction that is really lost is attribute against file, and a boolean covers exactly that. Changing Date to return something else for undated rules would be worse, since present consumers would then see different values.

The answer should come from the same lookup that produces the date, not from a second attribute check beside it. Two separate checks could drift apart, for instance if one searched inherited attributes and the other did not. So GetModificationDate gets an out parameter, declared, which starts as false and becomes true right after t1.Date has been read into modificationDate. Every path that falls through to the file leaves it false without further work. Date passes a local for it and ignores the result, so its value is computed as before.

Take a rule type whose attribute holds 2010-03-12. Date gives 2010-03-12 now and will still do so, and IsDateDeclared gives true. Take another rule type without the attribute, in an assembly file last written on 2010-03-12 at 09:30. Date gives that file time both before and after, and IsDateDeclared gives false. Today a display that shows only the day renders both rows alike, and the row offers nothing to separate them.

There are a few edges to settle. A row without a rule has no declared date, so the new property returns false before any lookup. If the lookup throws, the property catches it as Date does and returns false, because the maximum value was not declared by anyone; a getter used by bound controls should not start throwing. The attribute search passes false for inheritance, so a rule whose base class alone carries the attribute counts as undeclared, which matches the file time that Date falls back to.

Binding needs some care. AddRuleForm2 adds these rows to a grid data source and reads them back through ListObject, and a new public property would probably turn up there as a column of its own. Marking it with Browsable(false) keeps it out of controls that build columns from browsable properties, while code can still read it directly. That needs System.ComponentModel among the imports. Whether the grid honours the attribute in its present configuration still has to be checked on the form. The constructors are untouched, so the code that creates rows keeps compiling.

A test should pin down four cases: a rule type with the attribute gives true and the attribute's date; one without it gives false and the file time; one whose base class alone has the attribute gives false; and a row made with the parameterless constructor gives false with DateTime.MinValue. A check through TypeDescriptor that the property reports itself as not browsable would guard the column behaviour. The header comment also needs a sentence on the new property, since it is where the date rules are explained.

@@ -4,8 +4,12 @@
  * ModificationDateAttribute declared directly on the rule's runtime type wins; otherwise the last
  * write time of the file holding that type's assembly is used. A missing rule gives an empty name
  * and DateTime.MinValue, and any exception during the lookup gives DateTime.MaxValue.
+ * IsDateDeclared tells whether Date comes from that attribute. It is false for a file time, a
+ * missing rule and a failed lookup, and it is marked as not browsable so that bound grids do not
+ * show it as a column.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.IO;
 using TalreLio.CodeItRight.Sdk.Core.Rules;
@@ -73,13 +77,40 @@
                 {
                     // The runtime type of the rule is used, so the attribute or assembly of the
                     // concrete rule class decides the date, not IRule's.
-                    date = GetModificationDate(_rule.GetType());
+                    bool declared;
+                    date = GetModificationDate(_rule.GetType(), out declared);
                 }
                 catch
                 {
                     date = DateTime.MaxValue;
                 }
                 return date;
+            }
+        }
+
+        /// <summary>
+        /// True when Date is the date declared on the rule's own type, false when it is the time of
+        /// the assembly file or when no date could be found.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDateDeclared
+        {
+            get
+            {
+                if (_rule == null)
+                    return false;
+
+                bool declared;
+                try
+                {
+                    GetModificationDate(_rule.GetType(), out declared);
+                }
+                catch
+                {
+                    // Date is DateTime.MaxValue in this case, which the rule did not declare.
+                    declared = false;
+                }
+                return declared;
             }
         }
 
@@ -93,8 +124,10 @@
 
         #endregion
 
-        private static DateTime GetModificationDate(Type t)
+        // declared is set to true only when the returned date was read from the attribute.
+        private static DateTime GetModificationDate(Type t, out bool declared)
         {
+            declared = false;
             DateTime modificationDate = DateTime.MinValue;
             // Passing false reads only attributes declared on the type itself, not those inherited
             // from base classes.
@@ -107,6 +140,7 @@
                     if (t1 != null)
                     {
                         modificationDate = t1.Date;
+                        declared = true;
                     }
                     // Once any attribute entry is found the file date is never consulted, so an
                     // attribute wins over the assembly file.
